The rules for each button in the slide-out menu are spread over three places: what a click does, when the button shows, and when it can be pressed. That makes it easy to miss one, and the skip-subgraph button has no press rule at all. It stays pressable during a soft pause, while journal, checkpoints and leave are blocked.

Please bring each button's rules together in one place, and make skip-subgraph follow the same pause condition as the leave button. Every other button should keep its current click behaviour, visibility and pressability.

The menu has twelve buttons besides the one that toggles it, and each is described piecemeal. Start attaches a click listener, ChangeButtonsActiveState decides whether the button's game object is active, and Update decides for some of them whether they can be pressed. Nothing ties the three together, so knowing how one button behaves means finding it in three method bodies.

The scattering has already left a hole. Update writes interactable for the journal, checkpoints and leave buttons from one shared pause condition, and for the induction skip from the avatar name. It never writes it for skipSubgraphButton. That button is shown inside a module whenever the current graph has allowToSkipGraph set, and its listener closes the menu and calls MenuActions.Skip. Skipping a graph moves the user through content much as leaving does, so I see no reason in this code for it to ignore a pause that blocks leaving.

Take SoftPauseAllowed true, SoftPaused true and no panel open. The condition is true && false || false, which is false. Under the present lines journal, checkpoints and leave become non-interactable, while skip-subgraph keeps whatever value it had, which is pressable unless the scene set it otherwise. Under the new lines its rule returns the same false as leave, so all four are blocked together.

Now take SoftPauseAllowed true, SoftPaused false, no panel open and no current scenario. The condition is true. Leave is pressable before and after, and checkpoints is not pressable before or after, because the missing scenario converts to false. Skip-subgraph is now explicitly set to true, so it also recovers on the next refresh once a pause ends. That matters, because a button that can be switched off needs something that switches it back on.

There is a third case worth naming: SoftPauseAllowed false with no panel open. The condition is false there as well, so skip-subgraph becomes blocked in that state even though nothing is paused. That follows from giving it the leave button's condition, and I think it is right, since a moment where pausing is not permitted is a poor moment to jump out of a graph. An open panel makes the condition true in every case, for this button as for the others.

The smallest fix would be one more assignment in Update. It would close this hole and leave the cause standing, because the next button would again need three separate additions with nothing to show that one was forgotten. I prefer one declaration per button holding the click action, the visibility rule and an optional press rule, with the three methods reduced to loops over those declarations. A missing press rule is then visible right beside the button it concerns.

I want the rules as delegates and not as an enum of inside, outside or both. The visibility conditions do not reduce to that: checkpoints also depends on courseSelected, profile on DemoMode, debug on the developerMode setting, and skip-subgraph on the current graph. An enum would need exceptions straight away. A Func&lt;bool&gt; carries each existing expression as it stands, including the short-circuit that keeps currentGraph from being read outside a module.

Most clicks do the same two things, closing the menu and opening a panel, so a small helper builds that action from a panel type. Journal only closes the menu, and the two skips call MenuActions, so those three are spelled out. I keep their order as it is: skipping the induction calls SkipOrQuitModule before CloseMenu, whereas skipping a subgraph closes first. The difference looks accidental, but MenuActions may depend on it, and this work has no need to settle that.

The declarations have to exist before anything refreshes the buttons. A graph count change can arrive as soon as the handlers are attached in Awake, probably before Start has run, so I build the list in Awake right after the ApplicationUI lookup and ahead of the subscription. The listeners are still attached in Start. The menu is created in code through AddComponent in the startup code, so the button references must be assigned by the time Awake runs. That is probably already so, but it is worth checking there.

The pause condition is shared by four rules, and it may ask ApplicationUI whether any panel is open. Putting the whole expression into each rule would repeat that question up to four times a frame. I store the result in a field that Update recomputes just before it runs the press rules, so it is still evaluated once per pass and every rule in that pass sees the same answer.

The induction skip needs care. ChangeButtonsActiveState sets its interactable flag to false on each refresh, and Update raises it only when insideInduction holds and the avatar name is not blank. I keep the explicit reset, since the press rules run only while the menu is open inside a module. The rule itself starts with insideInduction, so outside an induction it gives false without reading the profile, the value the reset has already left there. With insideInduction true and a name of three spaces it gives false, and with an ordinary name it gives true, as now.

Buttons without a press rule, such as settings or quit, must not have their interactable flag touched at all, because today nothing here writes it. The loop therefore skips entries whose press rule is null. Always writing true would look tidier, but it could override a value set on the prefab.

The avatar and debug listeners are attached today through a null-conditional call, so a missing reference to either gets past Start. A single loop has to keep that, so it uses the same form for every entry. The side effect is that another missing button no longer fails in Start; it fails at the first refresh instead, where every button's game object is dereferenced, as avatar and debug already are. For a wiring mistake I find that acceptable.

A test should open the menu inside a module with a skippable graph, soft-pause it without a panel, and check that skip-subgraph, journal, checkpoints and leave are all non-interactable, then unpause and check that skip-subgraph and leave come back. A second case should compare the active buttons inside and outside a module, with demo mode and developerMode both on and off, against today's rules. A third should click each button and check which panel opens or which MenuActions step runs. Callers such as PauseController, which only calls CloseMenu, need no change.

@@ -5,7 +5,10 @@
  * also closes any open panel. Each frame Update syncs the menu button with
  * ApplicationUI.allowUIMenus. While the menu is open inside a module, Update also recomputes which
  * in-module buttons can be pressed from pause state and journal or checkpoint availability.
+ * DeclareButtons holds the click, visibility and press rule of every button in one place.
  */
+using System;
+using System.Collections.Generic;
 using Mibeza.Content;
 using Mibeza.UI;
 using Mibeza.Utility;
@@ -57,15 +60,41 @@
         private bool insideModule;
         private bool insideInduction;
 
+        // Shared by the press rules; Update recomputes it right before it evaluates them.
+        private bool moduleActionsAllowed;
+        private List<MenuEntry> entries;
+
         public delegate void MenuChangeState();
 
         public event MenuChangeState onMenuOpen;
         public event MenuChangeState onMenuClose;
 
+        /// <summary>
+        /// One menu button with all of its rules. Without a canPress rule the button's
+        /// interactable flag is never touched.
+        /// </summary>
+        private class MenuEntry
+        {
+            public readonly Button button;
+            public readonly UnityAction onClick;
+            public readonly Func<bool> isVisible;
+            public readonly Func<bool> canPress;
+
+            public MenuEntry(Button button, UnityAction onClick, Func<bool> isVisible, Func<bool> canPress = null)
+            {
+                this.button = button;
+                this.onClick = onClick;
+                this.isVisible = isVisible;
+                this.canPress = canPress;
+            }
+        }
+
         private void Awake()
         {
             // Looked up in Awake so the Start listeners and the graph-count handlers can use it.
             applicationUI = FindObjectOfType<ApplicationUI>();
+            // Declared before subscribing, because a graph count change already needs the entries.
+            entries = DeclareButtons();
             if (Singleton<StepSequencer>.Instance)
             {
                 // Without a sequencer, neither handler is attached, and buttons are set only when
@@ -83,75 +112,69 @@
 
         private void Start()
         {
-            // Most listeners close the menu before opening a panel, so the menu is closed by the
-            // time the panel appears.
             menuButton.onClick.AddListener(ToggleMenu);
-            journalButton.onClick.AddListener(CloseMenu);
-            checkpointsButton.onClick.AddListener(() =>
+            
+            foreach (var entry in entries)
+            {
+                entry.button?.onClick.AddListener(entry.onClick);
+            }
+        }
+
+        /// <summary>
+        /// The one place that says what each button does, when it shows and when it can be pressed.
+        /// </summary>
+        private List<MenuEntry> DeclareButtons()
+        {
+            return new List<MenuEntry>
+            {
+                new MenuEntry(leaveButton, ClosesMenuAndOpens(ApplicationUI.PanelType.LeaveModule),
+                    () => insideModule, () => moduleActionsAllowed),
+                new MenuEntry(journalButton, CloseMenu,
+                    () => insideModule, () => moduleActionsAllowed && PDAManager.IsJournalAvailable()),
+                // Hidden once a course is selected. The press rule relies on Unity's object-to-bool
+                // conversion, so a missing scenario makes the button non-interactable.
+                new MenuEntry(checkpointsButton, ClosesMenuAndOpens(ApplicationUI.PanelType.Checkpoints),
+                    () => insideModule && !ContentTracker.courseSelected,
+                    () => moduleActionsAllowed && Singleton<ScenarioManager>.Instance.CurrentScenario
+                                               && Singleton<ScenarioManager>.Instance.CurrentScenario
+                                                   .HasCheckpoints(true)),
+                new MenuEntry(skipSubgraphButton, () => { CloseMenu(); MenuActions.Skip(); },
+                    () => insideModule && Singleton<StepSequencer>.Instance.currentGraph.allowToSkipGraph,
+                    () => moduleActionsAllowed),
+                new MenuEntry(settingsButton, ClosesMenuAndOpens(ApplicationUI.PanelType.Settings),
+                    () => !insideModule),
+                new MenuEntry(profileButton, ClosesMenuAndOpens(ApplicationUI.PanelType.UserProfile),
+                    () => !AppSettings.DemoMode && !insideModule),
+                // Always hidden.
+                new MenuEntry(avatarButton, ClosesMenuAndOpens(ApplicationUI.PanelType.AvatarSelection),
+                    () => false),
+                new MenuEntry(quitButton, ClosesMenuAndOpens(ApplicationUI.PanelType.QuitApp),
+                    () => !insideModule),
+                new MenuEntry(pincodeButton, ClosesMenuAndOpens(ApplicationUI.PanelType.Pincode),
+                    () => !insideModule),
+                // Pressing skip needs a non-blank avatar name.
+                new MenuEntry(skipInductionButton, () => { MenuActions.SkipOrQuitModule(); CloseMenu(); },
+                    () => insideInduction,
+                    () => insideInduction &&
+                          !Singleton<UserProfileManager>.Instance.userProfile.GetUserAvatarName().IsNullOrWhitespace()),
+                new MenuEntry(accessibilityButton, ClosesMenuAndOpens(ApplicationUI.PanelType.Accessibility),
+                    () => !insideModule),
+                // Follows developerMode wherever the user is.
+                new MenuEntry(debugButton, ClosesMenuAndOpens(ApplicationUI.PanelType.Debug),
+                    () => ConfigManager.GetBool("developerMode")),
+            };
+        }
+
+        /// <summary>
+        /// Closes the menu first, so it is closed by the time the panel appears.
+        /// </summary>
+        private UnityAction ClosesMenuAndOpens(ApplicationUI.PanelType panel)
+        {
+            return () =>
             {
                 CloseMenu();
-                applicationUI.OpenPanel(ApplicationUI.PanelType.Checkpoints);
-            });
-
-            settingsButton.onClick.AddListener(() =>
-            {
-                CloseMenu();
-                applicationUI.OpenPanel(ApplicationUI.PanelType.Settings);
-            });
-
-            profileButton.onClick.AddListener(() =>
-            {
-                CloseMenu();
-                applicationUI.OpenPanel(ApplicationUI.PanelType.UserProfile);
-            });
-
-            avatarButton?.onClick.AddListener(() =>
-            {
-                CloseMenu();
-                applicationUI.OpenPanel(ApplicationUI.PanelType.AvatarSelection);
-            });
-
-            quitButton.onClick.AddListener(() =>
-            {
-                CloseMenu();
-                applicationUI.OpenPanel(ApplicationUI.PanelType.QuitApp);
-            });
-
-            pincodeButton.onClick.AddListener(() =>
-            {
-                CloseMenu();
-                applicationUI.OpenPanel(ApplicationUI.PanelType.Pincode);
-            });
-
-            leaveButton.onClick.AddListener(() =>
-            {
-                CloseMenu();
-                applicationUI.OpenPanel(ApplicationUI.PanelType.LeaveModule);
-            });
-
-            skipInductionButton.onClick.AddListener(() =>
-            {
-                MenuActions.SkipOrQuitModule();
-                CloseMenu();
-            });
-            
-            skipSubgraphButton.onClick.AddListener(() =>
-            {
-                CloseMenu();
-                MenuActions.Skip();
-            });
-
-            debugButton?.onClick.AddListener(() =>
-            {
-                CloseMenu();
-                applicationUI.OpenPanel(ApplicationUI.PanelType.Debug);
-            });
-
-            accessibilityButton.onClick.AddListener(() =>
-            {
-                CloseMenu();
-                applicationUI.OpenPanel(ApplicationUI.PanelType.Accessibility);
-            });
+                applicationUI.OpenPanel(panel);
+            };
         }
 
         /// <summary>
@@ -217,26 +240,18 @@
                 return;
             }
 
-            if (insideInduction)
-            {
-                // Pressing skip needs a non-blank avatar name; ChangeButtonsActiveState resets
-                // this to false.
-                skipInductionButton.interactable =
-                    !Singleton<UserProfileManager>.Instance.userProfile.GetUserAvatarName().IsNullOrWhitespace();
-            }
-
             // && binds tighter than ||, so this reads (allowed and not soft-paused) or a panel is
             // open. Example: allowed, soft-paused and no panel open gives false, disabling
-            // journal, checkpoints and leave.
-            var canInteractWithInduction = AppSettings.SoftPauseAllowed && !AppSettings.SoftPaused ||
-                                           applicationUI.CheckIfAnyPanelIsOpen();
-            journalButton.interactable = canInteractWithInduction && PDAManager.IsJournalAvailable();
-            // The scenario check relies on Unity's object-to-bool conversion, so a missing
-            // scenario makes the button non-interactable.
-            checkpointsButton.interactable = canInteractWithInduction && Singleton<ScenarioManager>.Instance.CurrentScenario
-                                             && Singleton<ScenarioManager>.Instance.CurrentScenario
-                                                 .HasCheckpoints(true);
-            leaveButton.interactable = canInteractWithInduction;
+            // journal, checkpoints, skip-subgraph and leave.
+            moduleActionsAllowed = AppSettings.SoftPauseAllowed && !AppSettings.SoftPaused ||
+                                   applicationUI.CheckIfAnyPanelIsOpen();
+            foreach (var entry in entries)
+            {
+                if (entry.canPress != null)
+                {
+                    entry.button.interactable = entry.canPress();
+                }
+            }
         }
 
         void ChangeButtonsActiveState()
@@ -248,24 +263,12 @@
                                   .GetUnitInfoByID(Singleton<ScenarioManager>.Instance.CurrentScenario.ID)
                                   .isOnboardingUnit;
 
-            leaveButton.gameObject.SetActive(insideModule);
-            journalButton.gameObject.SetActive(insideModule);
-            // Inside a module, checkpoints are hidden once a course is selected, and skip-subgraph
-            // follows the current graph's allowToSkipGraph.
-            checkpointsButton.gameObject.SetActive(insideModule && !ContentTracker.courseSelected);
-            skipSubgraphButton.gameObject.SetActive(insideModule && Singleton<StepSequencer>.Instance.currentGraph.allowToSkipGraph);
-            settingsButton.gameObject.SetActive(!insideModule);
-            // Outside a module, settings, quit, pincode and accessibility always show, and profile
-            // shows only outside demo mode. The avatar button is always hidden, and the debug
-            // button follows developerMode wherever the user is.
-            profileButton.gameObject.SetActive(!AppSettings.DemoMode && !insideModule);
-            avatarButton.gameObject.SetActive(false);
-            quitButton.gameObject.SetActive(!insideModule);
-            pincodeButton.gameObject.SetActive(!insideModule);
+            // Blocked until Update evaluates its press rule, which happens only inside a module.
             skipInductionButton.interactable = false;
-            skipInductionButton.gameObject.SetActive(insideInduction);
-            accessibilityButton.gameObject.SetActive(!insideModule);
-            debugButton.gameObject.SetActive(ConfigManager.GetBool("developerMode"));
+            foreach (var entry in entries)
+            {
+                entry.button.gameObject.SetActive(entry.isVisible());
+            }
         }
 
         void OnDestroy()
